Several chat actions leave the caller guessing. Resetting a contact's unread counter, muting or unmuting a chat and deleting chat media only start a request, so the caller cannot wait for it or notice that it failed. Pinning a chat and marking a favourite member can be awaited, but the yes/no answer from the service never reaches the caller. Make the outcome of all five available: the service's answer for pin, mute and favourite, and completion or failure for counter reset and media deletion. Existing calls must keep working as they do now, with the same requests sent.

The five actions fall short in two different ways. The counter reset, the mute change and the media deletion are void methods that call NewClient and drop the task they get back. PinOrUnpinChat awaits its request but discards the bool it asked for. FavoriteForMember hands back the very task that carries a bool, yet declares it as plain Task, so a caller has no typed way to read the value.

The consequence is practical. A chat screen that mutes a conversation will probably draw the muted state straight away, and if the request fails nothing can tell it to go back. A screen that resets a counter and then asks for the unread total cannot put the two in order, because the first call returns before its request finishes. Media deletion has the same hole: nobody learns whether the server ever got the message ids.

For pin and favourite the least intrusive remedy is to widen the return type from Task to Task<bool>. Task<bool> derives from Task, so a caller that awaits the method as a statement, or stores the result in a Task variable, still compiles. A method group passed where a Func<Task> is expected still converts as well. The one shape that could object is a variable declared with var and later assigned a plain Task, which is unusual enough to accept, though a build of the whole solution should confirm it.

The three void methods need different treatment. Changing void to Task in place looks tempting, but it is less harmless than it seems: calls inside async methods would start to raise the compiler warning about an unawaited call, a method group handed over as an Action would stop converting, and a lambda could bind to a different overload. I leave those signatures alone and give each one an awaitable counterpart: ResetCounterAsync, MuteOrUnmuteChatAsync and DeleteChatMediaAsync.

I also consider an optional failure callback on the void methods. It would report errors, but it fits poorly beside methods that return tasks, it says nothing about ordering, and it raises the question of which thread the callback runs on. A task answers all of that already, and the caller's own await decides where execution resumes.

To avoid holding each route twice, the request moves into the awaitable method and the void one simply calls it and ignores the task. The new methods are not marked async; they return the client's task directly. That matters for the void callers: if the client were to throw before producing a task, the exception would still come straight out of the void method, as it does at present. With an async wrapper it would be captured in the dropped task instead and vanish.

Take a reset for contact "42". Now ResetCounter("42") builds Chat/ResetCounter?ContactIdTo=42, starts the GET and returns, and a later failure sits in a task nobody holds. Afterwards ResetCounter("42") sends the same GET and returns just as early, while awaiting ResetCounterAsync("42") resumes only when that request has ended and throws if its task is faulted. The url is the same string in both cases.

Take a pin request that the service answers with false. Now the await on PinOrUnpinChat finishes normally and the caller sees nothing different from a true answer. With the new return type the same await yields false, and the caller can put the pin icon back. If the request throws, the exception reaches the awaiting caller in both versions, so existing error handling around that call keeps its meaning. I return false as it comes and do not turn it into an exception, since that would change what present callers experience.

Reset and delete ask the client for object, so there is no typed answer worth promising. I expose both as plain Task: completion or failure is the whole contract. Declaring Task<object> would invite callers to read something whose content the code gives no hint about. Mute, pin and favourite already ask for bool, so there I pass the value through. What false means exactly is the service's business, and I describe it only as the status it sends back.

One detail in the deletion needs care. The body is an anonymous object built from the parameter, so its member is called MSGId, and that name most likely becomes the property name in the request. The new method therefore keeps MSGId as its parameter name, odd as it looks beside ordinary naming. With ids 7 and 9 the body holds the same MSGId sequence as it does now, whichever of the two methods is called.

The comments have to follow the behaviour. The remark in PinOrUnpinChat that the bool is discarded becomes false and goes away. The remarks in the three void methods stay true, because those methods still do not wait, but they ought to point to the counterpart that does. A short summary on the class states the rule once, so someone choosing between the two forms knows that void means the outcome is lost. Screens that want to react to a failure still have to move to the awaitable form one by one; nothing switches them over automatically.

Tests would need a stand-in for the service behind NewClient, and whether one can be plugged in still has to be checked. Given that, I would pin down that both forms of each action send the same route and body, that a false answer comes back as false from pin, mute and favourite, that a failed request faults the task from all five awaitable methods, and that the three void methods return while the request is still pending. The last check guards present callers, who probably run on the UI thread and must not begin to wait.

@@ -6,6 +6,11 @@
 using System.Threading.Tasks;
 namespace GarviRo.Chat
 {
+    /// <summary>
+    /// Calls to the chat service.
+    /// Methods that return void only start the request: its answer or failure is lost.
+    /// Where the outcome matters, await the counterpart whose name ends in Async.
+    /// </summary>
     internal static class ApiCalls
     {
         /// <summary>
@@ -77,10 +82,21 @@
         /// <param name="ContactId">Conatct that has to be reset</param>
         public static void ResetCounter(String ContactId)
         {
+            // This is not awaited: the method returns before the request finishes, and its result
+            // or failure is never observed. Use ResetCounterAsync to wait for it.
+            ResetCounterAsync(ContactId);
+        }
+
+        /// <summary>
+        /// Reset the count of message and let the caller wait for the request
+        /// </summary>
+        /// <param name="ContactId">Contact that has to be reset</param>
+        /// <returns>task that ends with the request and is faulted if the request fails</returns>
+        public static Task ResetCounterAsync(String ContactId)
+        {
             string Url = $"Chat/ResetCounter?ContactIdTo={ContactId}";
-            // This is not awaited: the method returns before the request finishes, and its result
-            // or failure is never observed.
-            NewClient.GetDataAsync<object>(Url);
+            // Returned as a plain Task: only completion or failure is of interest here.
+            return NewClient.GetDataAsync<object>(Url);
         }
 
         /// <summary>
@@ -158,11 +174,11 @@
         /// <summary>
         /// Chat pin/unpinn
         /// </summary>
-        public async static Task PinOrUnpinChat(ChatPinSend chatPin)
-        {
-            // The returned bool is discarded; callers only learn that the request completed or
-            // threw.
-            await NewClient.PostDataAsync<ChatPinSend, bool>(chatPin, "Chat/UpdateChatPinnned");
+        /// <param name="chatPin">ChatPinSend</param>
+        /// <returns>status sent back by the service</returns>
+        public async static Task<bool> PinOrUnpinChat(ChatPinSend chatPin)
+        {
+            return await NewClient.PostDataAsync<ChatPinSend, bool>(chatPin, "Chat/UpdateChatPinnned");
         }
 
 
@@ -172,14 +188,26 @@
         public static void MuteOrUnmuteChat(ChatMuteSend chatMute)
         {
             // This is not awaited: the caller cannot tell whether the mute change reached the
-            // server.
-            NewClient.PostDataAsync<ChatMuteSend, bool>(chatMute, "Chat/InsertUpdateMuteChatContact");
+            // server. Use MuteOrUnmuteChatAsync to find out.
+            MuteOrUnmuteChatAsync(chatMute);
+        }
+
+        /// <summary>
+        /// Mute/Unmute and let the caller wait for the answer
+        /// </summary>
+        /// <param name="chatMute">ChatMuteSend</param>
+        /// <returns>status sent back by the service; the task is faulted if the request fails</returns>
+        public static Task<bool> MuteOrUnmuteChatAsync(ChatMuteSend chatMute)
+        {
+            return NewClient.PostDataAsync<ChatMuteSend, bool>(chatMute, "Chat/InsertUpdateMuteChatContact");
         }
 
         /// <summary>
         /// Save favourite member
         /// </summary>
-        public static Task FavoriteForMember(FavouriteMember favourite)
+        /// <param name="favourite">FavouriteMember</param>
+        /// <returns>status sent back by the service</returns>
+        public static Task<bool> FavoriteForMember(FavouriteMember favourite)
         {
             return NewClient.PostDataAsync<FavouriteMember, bool>(favourite, "Chat/FavouriteForChat");
         }
@@ -243,8 +271,19 @@
         {
 
             // This is not awaited, and the object result is ignored. Callers get no confirmation
-            // that the media was deleted.
-            NewClient.PostDataAsync<object, object>(new { MSGId }, "Chat/DeleteChatMedia");
+            // that the media was deleted. Use DeleteChatMediaAsync to wait for the request.
+            DeleteChatMediaAsync(MSGId);
+        }
+
+        /// <summary>
+        /// Delete media from server and let the caller wait for the request
+        /// </summary>
+        /// <param name="MSGId">ids of the messages whose media has to be deleted</param>
+        /// <returns>task that ends with the request and is faulted if the request fails</returns>
+        public static Task DeleteChatMediaAsync(IEnumerable<int> MSGId)
+        {
+            // The parameter name is also the member name in the request body, so keep it as it is.
+            return NewClient.PostDataAsync<object, object>(new { MSGId }, "Chat/DeleteChatMedia");
            
         }
 
